When the native toast library is missing, or is an older build without one of the functions declared here, nothing says so until the first notification call fails. It then fails with a loader exception that does not say which entry points are absent. We want a way to check the library up front and write to the trace output whether it loaded and which declared functions it lacks.

This class only declares the native entry points. The runtime resolves them lazily, one function at a time, on first use. If ToastHelper.dll cannot be found, the first call throws DllNotFoundException, whichever call that is: Install at registration, or DisplayToast later on. If the library is present but is an older build that lacks an export, the failure is EntryPointNotFoundException. It happens only when that particular function is first called, which may be much later. For example, GetToastsCount or RemoveGroupedTagWithId may only be reached from a rarely used path. Neither failure points at the deployment problem behind it, and neither happens at a time when the tray app is ready to report it.

The file already knows the exact list of functions it expects, so the natural fix sits here. I will add a probe that loads the library through NativeLibrary.TryLoad, passing the same assembly the DllImport attributes belong to, so the search follows the same rules the runtime uses for these imports. It then checks every declared name with NativeLibrary.TryGetExport. I build the names with nameof over the extern methods, so renaming a declaration breaks the build instead of silently leaving the list stale. The result goes to Trace: an error when the library fails to load, an error listing the missing names, and an information line with the export count when everything is present. The probe also returns a bool, so a caller such as NotificationManager can decide whether to fall back. I am not wrapping each extern in a try/catch that logs. That would change what callers get today: they chain ThrowIfFailed straight off the returned HRESULT and expect the same exceptions.

The declarations use CharSet.Unicode without ExactSpelling. That means the runtime accepts either the plain name or the name with a W suffix. The probe has to accept both, or it would report false failures for a library that exports DisplayToastW. On 32-bit processes, stdcall decoration may add further spellings. The native side probably exports undecorated names through a .def file, but that still needs checking. I leave the handle loaded rather than freeing it. The first real call would load the same module anyway, so the extra reference costs nothing, and freeing it would make the runtime reload the module.

Take two cases. With no DLL on the search path, the current code throws DllNotFoundException from whichever call comes first. With the probe, it returns false and traces "ToastHelper: ToastHelper.dll could not be loaded from the native library search path." With a DLL that lacks GetToastsCount, the current code works until a count is requested and only then throws. The probe returns false immediately and traces "ToastHelper: ToastHelper.dll is missing exports: GetToastsCount".

A test should cover three cases: a library exporting all eleven names, which returns true; one name exported only with a W suffix, which still passes; and one name removed, which appears in the missing list. The new code needs System.Diagnostics for Trace and System.Collections.Generic for the list. NativeLibrary already comes in through System.Runtime.InteropServices.

@@ -3,6 +3,8 @@
  * register, display, count and remove toasts. Every function returns an HRESULT for the caller to
  * check, and every string goes across as a null-terminated UTF-16 pointer.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Vanara.PInvoke;
 
@@ -55,5 +57,39 @@
         internal static extern HRESULT RemoveGroupedTag([MarshalAs(UnmanagedType.LPWStr)] string szTag, [MarshalAs(UnmanagedType.LPWStr)] string szGroup);
         [DllImport("ToastHelper.dll", CharSet = CharSet.Unicode)]
         internal static extern HRESULT RemoveGroupedTagWithId([MarshalAs(UnmanagedType.LPWStr)] string szTag, [MarshalAs(UnmanagedType.LPWStr)] string szGroup, [MarshalAs(UnmanagedType.LPWStr)] string szAppId);
+
+        private static readonly string[] EntryPoints =
+        {
+            nameof(Install), nameof(Uninstall), nameof(DisplayToast), nameof(Clear), nameof(ClearWithId), nameof(GetToastsCount),
+            nameof(Remove), nameof(RemoveGroup), nameof(RemoveGroupWithId), nameof(RemoveGroupedTag), nameof(RemoveGroupedTagWithId),
+        };
+
+        /// <summary>
+        /// Loads ToastHelper.dll through the same native library search the imports above use and traces whether it
+        /// was found and which declared entry points it lacks, so a bad deployment is reported before the first call
+        /// fails with DllNotFoundException or EntryPointNotFoundException. The W-suffixed name is accepted as well,
+        /// matching CharSet.Unicode resolution. The handle stays loaded, since the imports would load it anyway.
+        /// </summary>
+        internal static bool ProbeLibrary()
+        {
+            if (!NativeLibrary.TryLoad("ToastHelper.dll", typeof(ToastHelper).Assembly, null, out var handle))
+            {
+                Trace.TraceError("ToastHelper: ToastHelper.dll could not be loaded from the native library search path.");
+                return false;
+            }
+            var missing = new List<string>();
+            foreach (var name in EntryPoints)
+            {
+                if (!NativeLibrary.TryGetExport(handle, name, out _) && !NativeLibrary.TryGetExport(handle, name + "W", out _))
+                    missing.Add(name);
+            }
+            if (missing.Count > 0)
+            {
+                Trace.TraceError("ToastHelper: ToastHelper.dll is missing exports: {0}", string.Join(", ", missing));
+                return false;
+            }
+            Trace.TraceInformation("ToastHelper: ToastHelper.dll loaded, all {0} exports present.", EntryPoints.Length);
+            return true;
+        }
     }
 }
